The Average block divides every held duration by the full window length, but it only counts time from the first value onward. When the first value arrives after the window start, the uncovered part counts as zero and drags the average down: a signal that is 2 and then 4 can come out as 1.8. A zero-length window gives NaN or infinity. The average should cover only the time the values are actually held. Out-of-order stamps should carry no weight. When no value is held for any time, the block should return the plain mean of the values.

Today the multi-value branch of Execute computes `timespan` as End minus Start. Each value then adds its value times its held duration divided by `timespan.TotalMilliseconds`. A value is held until the next value's timestamp, and the last value is held until `Input.End`. The comment on the tail step says it outright: time before the first value's timestamp is not counted, so that part of the window adds nothing to the sum. The weights therefore sum to the covered fraction of the window, not to one. The result is scaled down by that fraction.

Here is a worked case with QueueTimeSpan taken as the plain difference. The window runs from 0 s to 10 s, with value 2 at 4 s and value 4 at 7 s. The current lines add 2 * 3000 / 10000 = 0.6 and then 4 * 3000 / 10000 = 1.2, which gives 1.8. Both values are at least 2, so 1.8 cannot be a sensible average of this signal. The real time-weighted mean over the four seconds and three seconds... more precisely, over the three seconds each value is held, is 3.

The fix I want is to normalise by the time the values are actually held, not by the window. I keep two running totals, `weightedSum` and `heldMilliseconds`, and divide once at the end. When the first value sits exactly at Start, the held time equals the window. In that case the result matches today's. The existing example, with 2 at 0 s and 4 at 5 s in a 0–10 s window, still gives (10000 + 20000) / 10000 = 3. The example comment has to move to the gap case, because that is where the behaviour differs. There the new lines give (6000 + 12000) / 6000 = 3.

One alternative the code suggests is to keep dividing by the window and let the first value count back to Start. That invents data: it claims the first value was already present before it was stamped, and the block has no basis for that. Dividing by held time makes no such claim about the uncovered stretch. It simply reports the average of what was observed.

The zero-length window is the second weakness. The old comment says a zero-length window turns each term into a division by zero, which gives NaN or infinity. For example, with Start equal to End and values 2 and 4 both stamped there, the steps compute 2 * 0 / 0 and 4 * 0 / 0 and the result is NaN. With the new lines, both held durations are zero, so `heldMilliseconds` stays at zero. No time-based weighting can tell the values apart, so I fall back to the plain arithmetic mean. For this example that gives 3. The same fallback covers any case where every held duration is zero, such as all values stamped at the window end.

I also need a rule for negative durations. If the timestamps arrive out of order, or a value is stamped after End, QueueTimeSpan can probably return a negative span. In the current arithmetic that would subtract from the sum. In the new arithmetic it could make the held total negative or even cancel it to zero, which makes the final division meaningless. So a duration of zero or less contributes neither to the sum nor to the held time. With sorted input every duration is non-negative, so this only affects malformed queues, and I state it in the header comment so callers know.

The accumulation happens in two places, once in the loop and once for the tail. I put it in a small static helper, `Accumulate`, that takes the value, the span and the two totals by ref. That keeps both call sites identical. The conversion `Convert.ToDouble(item.Value)` happens before the duration check. The old code converted every value, including the final one, even when its weight was zero. Converting first keeps any conversion exception exactly where it was, instead of silently skipping an unconvertible value that happens to have no weight.

The fallback mean is a separate instance helper, `ArithmeticMean`, which loops over `Input.Values` with the same foreach the block already uses. It divides by `Input.Values.Length`. It is only reached from the branch for two or more values, so the length is never zero there. Making it an instance method that reads Input directly avoids assuming anything about the concrete type of `Values` beyond what Execute already relies on, namely `Length`, indexing and foreach yielding InputValue items.

The empty-queue and single-value branches stay as they are. An empty queue still gives NaN, and a single value is still returned converted to double without looking at timestamps. The null-Input early return is also unchanged. The output pin still receives a new OutputValue built from `v`, so nothing downstream sees a different type.

Numerically, summing raw weighted milliseconds and dividing once is no worse than dividing each term. It arguably loses less precision, because there is a single division at the end. The totals are in milliseconds as doubles, so even long windows stay far from overflow unless the values themselves are huge. Those would have overflowed in the old form as well.

The header comment at the top of the file currently says each duration is divided by the whole window length. That becomes false, so I rewrite it to describe division by held time, the zero-or-negative rule and the plain-mean fallback. I also replace the comment above the old `timespan` line, which explained the division-by-zero behaviour that no longer exists. The tail comment now says the uncovered lead-in is left out of both the sum and the held time, not merely that it adds nothing.

A test should pin down four cases. First, the aligned example still gives 3. Second, the gap example (2 at 4 s, 4 at 7 s, window 0–10 s) gives 3, not 1.8. Third, a zero-length window with 2 and 4 gives 3, not NaN. Fourth, two out-of-order values give a finite result that ignores the negative span. It is also worth asserting that the empty queue still yields NaN and that a single value passes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Computes a time-weighted average of a queue of timestamped values over the queue's window. Each
  * value counts for the time until the next value's timestamp, and the last one counts until the
- * window end. Each duration is divided by the whole window length. An empty queue gives NaN, and a
- * single value is returned as it is.
+ * window end. The weighted sum is divided by the total time the values are held, so the part of
+ * the window before the first value does not pull the result towards zero. Durations that are zero
+ * or negative carry no weight; if no value is held for any time, the plain mean of the values is
+ * returned. An empty queue gives NaN, and a single value is returned as it is.
  */
 #region Using
 
@@ -42,10 +44,10 @@
             } else if (Input.Values.Length == 1) {
                 v = Convert.ToDouble(Input.Values[0].Value);
             } else {
-                // Every weight divides by this span. A zero-length window turns each term into a
-                // division by zero, which for doubles gives NaN or infinity rather than an
-                // exception.
-                TimeSpan timespan = this.Input.End - this.Input.Start;
+                // Weighted sum of the values and the total time they are held. The sum is
+                // divided by the held time rather than by the whole window length.
+                double weightedSum = 0d;
+                double heldMilliseconds = 0d;
 
                 InputValue lastValue = null;
                 foreach (var item in Input.Values) {
@@ -53,11 +55,11 @@
                     if (lastValue != null) {
                         var lastTimeSpan = this.Input.QueueTimeSpan(lastValue.TimeStamp, item.TimeStamp);
 
-                        // For example, take a window from 0 s to 10 s with value 2 at 0 s and
-                        // value 4 at 5 s, assuming QueueTimeSpan gives the plain difference. This
-                        // step adds 2 * 5000 / 10000 = 1, and the tail step adds 4 * 5000 / 10000
-                        // = 2, for an average of 3.
-                        v += Convert.ToDouble(lastValue.Value)*lastTimeSpan.TotalMilliseconds/timespan.TotalMilliseconds;
+                        // For example, take a window from 0 s to 10 s with value 2 at 4 s and
+                        // value 4 at 7 s, assuming QueueTimeSpan gives the plain difference. This
+                        // step adds 2 * 3000 to the sum and 3000 to the held time, and the tail
+                        // step adds 4 * 3000 and 3000, for an average of 18000 / 6000 = 3.
+                        Accumulate(lastValue, lastTimeSpan, ref weightedSum, ref heldMilliseconds);
                     }
 
                     lastValue = item;
@@ -65,13 +67,21 @@
 
                 if (lastValue != null) {
                     // The last value is held until the window end. Time before the first value's
-                    // timestamp is not counted, so that part of the window adds nothing to the
-                    // sum.
+                    // timestamp is held by no value, so it is left out of both the sum and the
+                    // held time.
                     var toEnd = this.Input.QueueTimeSpan(lastValue.TimeStamp, this.Input.End);
 
-                    v += Convert.ToDouble(lastValue.Value)*toEnd.TotalMilliseconds/timespan.TotalMilliseconds;
+                    Accumulate(lastValue, toEnd, ref weightedSum, ref heldMilliseconds);
                 }
 
+                if (heldMilliseconds > 0d) {
+                    v = weightedSum/heldMilliseconds;
+                } else {
+                    // No value is held for any time, eg. a zero-length window or every value
+                    // stamped at the window end. Weighting cannot tell the values apart, so
+                    // they count equally.
+                    v = ArithmeticMean();
+                }
             }
             
             Result = new OutputValue(v);
@@ -89,6 +99,32 @@
         }
         #endregion
 
+        #region Helpers
+
+        // Adds one value held for the given span to the running totals. Spans of zero or less
+        // carry no weight. The value is converted first so that an unconvertible value still
+        // fails as before.
+        private static void Accumulate(InputValue item, TimeSpan held, ref double weightedSum, ref double heldMilliseconds) {
+            double value = Convert.ToDouble(item.Value);
+            double milliseconds = held.TotalMilliseconds;
+            if (milliseconds <= 0d)
+                return; // not held for any time, eg. equal or out-of-order timestamps
+
+            weightedSum += value*milliseconds;
+            heldMilliseconds += milliseconds;
+        }
+
+        // Plain mean of all queued values; only used when the queue holds at least two values.
+        private double ArithmeticMean() {
+            double sum = 0d;
+            foreach (var item in Input.Values)
+                sum += Convert.ToDouble(item.Value);
+
+            return sum/Input.Values.Length;
+        }
+
+        #endregion
+
 
         #region IFunctionBlock Members
 
